Every time the map is opened it throws away where the player left it. It always recentres on the player, or on the battle, and resets the zoom to a fixed size for the vehicle type or room. A player who pans across the battlefield, zooms out, closes the map and opens it again has to find that spot again. There should be an option, off by default, that makes the map reopen at the position and zoom it was closed at. Callers also need a way to drop that remembered view, for example after a respawn.

Today `EnableMap` turns on the map camera, lights and UI, and tells the player to autopilot. It then always schedules `JumpToPlayerLocation` through a zero-delay `Invoke`. That method either picks a zoom from `Global.PlayerAircraftType` and centres on the player, or, with no player, picks a zoom from the room name and centres on the `BattleCenter` object or the origin. `DisableMap` only reverses the toggles and asks the cached player to resume autopilot. Nothing records where the camera was looking when the map closed, so each opening starts from the same default view.

The class already has everything it needs to restore a view. `JumpToLocation` takes x and z and keeps the height fixed at `t_org.position.y`. `setCameraOrthoZoomSize` forwards to `pinchZoom.ZoomToOrthoSize`. What is missing is a record of the last view and a switch that decides whether to use it. I would store the x and z of `myCamera.transform.position` and `myCamera.orthographicSize` at close time, and replay them through those two existing methods when the map reopens. This assumes `translateCamera` and `pinchZoom` both drive `myCamera`. That is probably so, because `t_org` is seeded from `myCamera.transform.position` and is then used as the target height for `TranslateToPosition`, and the tests wire the pinch zoom to the same camera.

I make the behaviour an inspector option, `rememberLastView`, and default it to false. With the default, `EnableMap` still schedules `JumpToPlayerLocation` exactly as now, so current callers and tests see no difference. The spawn panel opens and closes the map and also calls `JumpToLocation` and `setCameraOrthoZoomSize(2000f)` directly. It keeps working unchanged, and a scene that wants the new behaviour only has to tick the box.

The view should be saved when the map closes, not sampled periodically, because that is the moment the player leaves it. There is a trap: `Start` calls `DisableMap` itself to put everything into the off state. At that point the camera sits at its scene position, and saving it would make the first real opening "restore" a view the player never chose. I therefore track whether the map is actually open with a private `mapEnabled` flag. `EnableMap` sets it, `DisableMap` clears it, and the save only happens while it is set. This also stops a second `DisableMap` in a row from overwriting a good view with whatever the camera is doing afterwards. I update the comment in `Start`, which already explains why no `ResumeAutoPilot` is sent there, to say that no view is saved there either.

A second trap comes from the zero-delay `Invoke`. If a caller opens and then closes the map within the same frame, the scheduled restore has not run yet. The camera is still wherever it was left while the map was hidden, for instance wherever the spawn panel last pointed it. Saving in that state would replace the remembered view with that unrelated position. So when a `RestoreLastView` invoke is still pending at close time, I cancel it and keep the existing saved view. I leave a pending `JumpToPlayerLocation` alone, because that path is the untouched default and I do not want to change its timing.

On reopening, the choice is simple. If `rememberLastView` is set and a view has been saved, schedule `RestoreLastView`. Otherwise schedule `JumpToPlayerLocation`. I keep the zero-delay `Invoke` for both branches, for the same reason the existing comment gives: the jump should run on a later update, not inside the enabling call. The comment just needs to mention the restore as well. `RestoreLastView` is public, in the same style as `JumpToPlayerLocation`, and returns early when there is nothing saved, so a stray call is harmless. It sets the zoom before the jump, matching the order `JumpToPlayerLocation` uses.

A remembered view can go stale. After respawning in a tank instead of a bomber, a view saved at 10000 or 90000 units of ortho size is probably useless, and the caller would want the vehicle-specific default again. So I add a public `ForgetLastView` that clears the saved flag, and the next `EnableMap` falls back to `JumpToPlayerLocation`. I do not try to guess staleness inside the class, for example by storing the aircraft type with the view. The spawn flow knows when a respawn happens, and this class does not.

I also expose a read-only `IsMapEnabled`. With the flag in place it costs nothing, and it lets callers toggle the map or decide whether to forget the view without keeping their own shadow state. It is a getter only, so nobody can desynchronise it from the real camera and light toggles.

An alternative would be to read the saved position from `translateCamera` or the zoom from `pinchZoom` directly. I do not know their state or API beyond `TranslateToPosition`, `ZoomToOrthoSize` and `zoomCamera`, so I read the standard `Camera` properties instead. If a translation or zoom is still animating when the map closes, the saved values are wherever the camera happens to be at that moment. For a close action I think that is acceptable, since it is what the player last saw.

Only x and z of the saved position are used. The restore goes through `JumpToLocation`, so the height stays at the recorded start height like every other jump, and the comment on the saved fields says so. `hasSavedView` is a separate bool rather than a sentinel value, because any float including zero is a valid position or size.

Here is an example. Say the player is a tank at x 200, z 300. The map opens and, after the invoke, zooms to 1000 and centres on (200, 300). The player pans to (-300, 4000), zooms out to 90000 and closes the map. Under the present code, reopening gives zoom 1000 at the tank's current x and z again. With `rememberLastView` on, `DisableMap` records roughly x -300, z 4000 and size 90000, and reopening zooms to 90000 and jumps to (-300, t_org height, 4000). If `ForgetLastView` is called in between, reopening gives 1000 at the tank again. With the option off, both cases give today's result.

A second example is opening and closing in the same frame with the option on and a view already saved at (-300, 4000, 90000). The pending `RestoreLastView` is cancelled, nothing is overwritten, and the next opening still restores (-300, 4000, 90000).

Tests should pin down several things. With the option off, close and reopen still recentres as today. With it on, a close after panning and zooming followed by a reopen returns to the saved x, z and size. The startup `DisableMap` saves nothing, so the first opening with the option on still centres on the player or battle. `ForgetLastView` restores the default behaviour. `IsMapEnabled` follows `EnableMap` and `DisableMap`. Finally, an immediate close after opening keeps the earlier saved view. The header comment of the class also changes, so that it describes the optional restore and the save on disable.

@@ -1,7 +1,9 @@
 /*
  * Toggles a top-down map view. Enabling it swaps the scene lights for the map light, turns on the
  * map camera and UI, asks the player to autopilot, and then centres and zooms on the player or the
- * battle. Disabling it reverses these steps and asks the cached player to resume autopilot.
+ * battle, or, when rememberLastView is set and a view was saved, returns to where the map was last
+ * left. Disabling it saves that view, reverses these steps and asks the cached player to resume
+ * autopilot.
  */
 using UnityEngine;
 
@@ -17,7 +19,26 @@
 	public Light myLight;
 	public Camera myCamera;
 	
+	/// <summary>
+	/// When set, reopening the map returns to the position and zoom it was closed at, instead of
+	/// centring on the player or the battle. Off by default, so the map recentres every time.
+	/// </summary>
+	public bool rememberLastView = false;
+	
 	private GameObject player;
+	
+	/// <summary>
+	/// True between EnableMap and DisableMap. Keeps the startup DisableMap call from saving a view.
+	/// </summary>
+	private bool mapEnabled = false;
+	
+	/// <summary>
+	/// The view recorded by the last DisableMap while the map was open. Only x and z of the position
+	/// are used; the height comes from t_org like every other jump.
+	/// </summary>
+	private bool hasSavedView = false;
+	private Vector3 savedViewPosition;
+	private float savedViewOrthoSize;
 	
 	/// <summary>
 	/// Records the camera's starting position. Its height is reused by every jump, so the map
@@ -29,6 +50,7 @@
 	void Start () {
 	
 		// The player is still null here, so no ResumeAutoPilot message is sent at startup.
+		// The map has not been opened yet either, so no view is saved.
 		DisableMap();
 		
 		t_org = new GameObject().transform;
@@ -38,6 +60,10 @@
 		
 	}
 	
+	public bool IsMapEnabled {
+		get { return mapEnabled; }
+	}
+	
 	public void EnableMap () {
 		
 		translateCamera.gameObject.SetActive(true);
@@ -48,17 +74,25 @@
 		myLight.enabled = true;
 		
 		myCamera.enabled = true;
+		mapEnabled = true;
 		
 		player = GameObject.FindGameObjectWithTag("Player");
 		if (player) {
 			player.BroadcastMessage ("StartAutoPilot", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// A zero-delay Invoke, so the jump runs on a later update rather than inside this call.
-		Invoke("JumpToPlayerLocation", 0);
+		// A zero-delay Invoke, so the jump or restore runs on a later update rather than inside this call.
+		if (rememberLastView && hasSavedView) {
+			Invoke("RestoreLastView", 0);
+		} else {
+			Invoke("JumpToPlayerLocation", 0);
+		}
 	}
 	
 	public void DisableMap () {
+		
+		SaveCurrentView();
+		mapEnabled = false;
 		
 		if (player) {
 			player.BroadcastMessage ("ResumeAutoPilot", SendMessageOptions.DontRequireReceiver);
@@ -79,6 +113,45 @@
 	/// </summary>
 	public void JumpToLocation (float x, float z) {
 		translateCamera.TranslateToPosition (new Vector3(x, t_org.position.y, z));	
+	}
+	
+	/// <summary>
+	/// Moves and zooms the map back to the view saved when it was last closed. Does nothing if no
+	/// view has been saved.
+	/// </summary>
+	public void RestoreLastView () {
+		if (!hasSavedView) {
+			return;
+		}
+		
+		setCameraOrthoZoomSize(savedViewOrthoSize);
+		JumpToLocation (savedViewPosition.x, savedViewPosition.z);
+	}
+	
+	/// <summary>
+	/// Drops the saved view, so the next EnableMap centres on the player or the battle again,
+	/// for example after respawning in a different vehicle.
+	/// </summary>
+	public void ForgetLastView () {
+		hasSavedView = false;
+	}
+	
+	private void SaveCurrentView () {
+		
+		// Nothing to save before the map was first opened, or when it is already closed.
+		if (!mapEnabled) {
+			return;
+		}
+		
+		// A restore that has not run yet leaves the camera at an unrelated spot; keep the saved view.
+		if (IsInvoking("RestoreLastView")) {
+			CancelInvoke("RestoreLastView");
+			return;
+		}
+		
+		savedViewPosition = myCamera.transform.position;
+		savedViewOrthoSize = myCamera.orthographicSize;
+		hasSavedView = true;
 	}
 	
 	public void JumpToPlayerLocation () {
